The currency display plays its "show" animation on every matching money update, whether the balance rose, fell, or stayed the same. Spending gold therefore flashes the same effect as earning it, which misleads players. Add an opt-in setting so a display can play the animation only when the new amount is higher than the one it currently shows. Its text should still update every time.

Today `UpdateMoney` checks only that `msg.MoneyType` equals `moneyType`. When they match, it calls `ShowAnim()` and then writes `msg.i64ResultNum` into `mMoneyText`. Nothing compares the incoming amount with what is on screen, so the effect cannot tell a gain from a loss. Worse, the view does not even remember what it last showed. `SetMoney` writes the stored balance straight into the text and keeps nothing, and `UpdateMoney` does the same with the message amount. The missing piece is a remembered number plus a switch that uses it.

I will add a public bool, `animateOnIncreaseOnly`, next to `moneyType`, since that field is already the inspector-style setting for this view. It defaults to false, so existing displays keep animating on every matching update. A private `mShownNum` holds the amount currently displayed. Each branch of `SetMoney` records it beside the line that writes the text, and `UpdateMoney` refreshes it after deciding about the animation. The text lines themselves stay exactly as they are, so formatting through `Util.NumToString` does not change.

I don't know the exact numeric types of `SelfInfo.Money`, `GoldPoint`, `GoldIngots` and `i64ResultNum`. The name suggests a 64-bit integer, but the balances could be int or long. To avoid depending on that, I convert every value with `System.Convert.ToInt64`, which has an overload for each numeric type. I write it fully qualified so no new using is needed. I considered parsing the text back instead, but `NumToString` probably abbreviates large numbers, so that would be unreliable. I also considered reading `PermanentModel` inside `UpdateMoney`, but the model may already hold the new value by the time the notification arrives, and then there would be nothing to compare against.

Edge cases. Equal amounts count as "not an increase" under the new flag because the comparison is a strict `>`. `SetMoneyType` before `Start` leaves `mShownNum` at 0, which is harmless: `Start` calls `SetMoney` and sets the real value before any update can be shown. Switching type later also goes through `SetMoney`, so the remembered amount follows the newly selected currency. An update for a different currency type leaves `mShownNum` alone, just as it leaves the text alone.

Example: with a shown balance of 500 and a GOLDMONEY update carrying 300, today the animation plays and the text becomes 300. With `animateOnIncreaseOnly` set, the text still becomes 300 but the animation is skipped, and a following update to 800 plays it because 800 > 300. With the flag left false, both updates animate as they do now. A test should pin down all three outcomes: the decrease, the increase, and an equal amount with the flag on.

@@ -23,6 +23,15 @@
         /// This decides which balance SetMoney shows and which notifications UpdateMoney accepts.
         /// </summary>
         public EM_MONEY_TYPE moneyType = EM_MONEY_TYPE.GOLDMONEY;
+
+        /// <summary>
+        /// When true, UpdateMoney plays the animation only if the new amount is higher than the
+        /// one currently shown. The text is updated either way.
+        /// </summary>
+        public bool animateOnIncreaseOnly = false;
+
+        // The amount currently written to mMoneyText, used to tell gains from losses.
+        private long mShownNum;
 
         public UpdateMoneyEffect(string name) : base(name)
         {
@@ -75,16 +84,19 @@
             switch (moneyType)
             {
                 case EM_MONEY_TYPE.GOLDPOINT:
+                    mShownNum = System.Convert.ToInt64(PermanentModel.SelfInfo.GoldPoint);
                     mMoneyText.text = Util.NumToString(PermanentModel.SelfInfo.GoldPoint);
                     mImage.overrideSprite = ImageAltas.GetSprite("icon_jinquan");
                     break;
                 case EM_MONEY_TYPE.GOLDINGOT:
+                    mShownNum = System.Convert.ToInt64(PermanentModel.SelfInfo.GoldIngots);
                     mMoneyText.text = Util.NumToString(PermanentModel.SelfInfo.GoldIngots);
                     mImage.overrideSprite = ImageAltas.GetSprite("icon_yuanbao");
                     break;
                 // Any type other than GOLDPOINT or GOLDINGOT, GOLDMONEY included, shows the plain
                 // money balance and its icon.
                 default:
+                    mShownNum = System.Convert.ToInt64(PermanentModel.SelfInfo.Money);
                     mMoneyText.text = Util.NumToString(PermanentModel.SelfInfo.Money);
                     mImage.overrideSprite = ImageAltas.GetSprite("icon_jinbi");
                     break;
@@ -94,11 +106,15 @@
         void UpdateMoney(WPServer_Update_Tally msg)
         {
             HelperLog.D("UpdateMoneyEffect", "当前money类型：" + moneyType + ", 要更新的类型：" + msg.MoneyType);
-            // Notifications for other currency types are ignored. A match plays the animation and
-            // shows the amount carried in the message, not the stored balance.
+            // Notifications for other currency types are ignored. A match shows the amount carried
+            // in the message, not the stored balance, and plays the animation unless
+            // animateOnIncreaseOnly is set and the amount did not rise.
             if (msg.MoneyType == moneyType)
             {
-                ShowAnim();
+                long newNum = System.Convert.ToInt64(msg.i64ResultNum);
+                if (!animateOnIncreaseOnly || newNum > mShownNum)
+                    ShowAnim();
+                mShownNum = newNum;
                 mMoneyText.text = Util.NumToString(msg.i64ResultNum);
             }
         }
